The boss health bar in battle is only a red strip that shrinks, with a translucent trail behind it. Players cannot tell how much health the boss has left beyond a rough look at the strip's width, and nothing draws attention when the boss is nearly dead. Please show the remaining health as a whole-number percentage on the bar. Turn it red once the boss drops to a low share of its health, with a default of 30%. The low-health point should be adjustable per fight, and it should be possible to switch the warning off.

UpdateBossBlood is the single entry point for the boss bar. On its first call it builds everything inside the `if (bossBloodCont == null)` block: the flag, the mask, the element icon, the translucent mBossBloodTweenBar and the front mBossBloodBar. After that block, every call computes `tWidth = maxWidth * _rate`, snaps the front bar to it, tweens the back bar toward it over 0.5 s and shakes bossBloodSubCont. The only feedback about health is the bar's width. Nothing shows the value as a number, and nothing changes when health gets low.

I put the new label inside that same first-call block. That way it is created exactly once, alongside the bars, and lives in bossBloodSubCont, so it shakes with them. The bars sit at y 301 with a top-left pivot and a height of 15. Their vertical middle is therefore about 294, and that is where the label goes. I give it depth 5, above the flag at 4 and the bars at 2 and 3, so no sprite covers it.

Positioning is the subtle part. The bars and the flag each call RegulateAdapter on themselves. For a label I only know that containers and sprites have that method. So I wrap the label in a small container created at 0, 0 and adapt that container to the Top pivot. This is the same pattern mapCont uses, and the map progress text at y 290 lives inside mapCont. The label should therefore track the top edge on any aspect ratio, just as the progress text does.

The percentage text is refreshed on every call, right after mBossBloodBar.Width is set. It reads the same _rate value the bar uses. I move the work into a small private helper, so the body of UpdateBossBlood stays a flat sequence of bar updates. The helper clamps the rate with Mathf.Clamp01 for display only. The bar width itself keeps using the raw _rate as today, so nothing about the bars changes.

The rounding needs care. A plain Mathf.RoundToInt of rate times 100 would show a boss at 0.004 as "0%" while it is still alive. It would also show a boss at 0.996 as "100%" after it has taken damage. Both would read as bugs. So a non-zero rate that rounds to 0 becomes 1, and a rate below 1 that rounds to 100 becomes 99. I considered Mathf.CeilToInt instead. Its weakness is float noise: a rate like 0.3f times 100 can land just above 30 and show "31%". Rounding with the two corrections avoids that. Some examples: rate 0.5 gives "50%", 0.004 gives "1%", 0.996 gives "99%", 1 gives "100%", and 0 gives "0%". A rate above 1, if one ever arrives, shows "100%". Today any of these calls changes bar widths and no text exists at all.

For the warning, I add a public float threshold, bossBloodLowRate, defaulting to 0.3f. It sits beside the other boss bar fields, so a caller can change it before or during a fight. The label is red when the rate is above 0 and at or below the threshold. Otherwise it is white. Excluding 0 keeps a dead boss from flashing the warning, which would mean nothing at that point. Setting the threshold to 0 makes the condition impossible, which gives the "switch it off" case with no extra flag.

A private bool, mIsBossBloodLow, remembers the current state. SetColor is only called when that state flips, because UpdateBossBlood runs on every hit. The creation block sets the bool to false after setting the label white, so the two start in agreement. For example, with the default threshold, a hit taking the rate from 0.35 to 0.28 turns the label red once. A further hit to 0.2 only changes the text.

I chose not to pulse the label with SetTweenTowardScale as mTimeOutTip does. The ping-pong tween would keep running once the state flipped back. Nothing else in this area stops a tween, so colour alone is the safer signal.

Callers keep calling UpdateBossBlood(_unit, _rate) exactly as before. _unit is still only read for the element icon on the first call. The existing comments need small updates: the one above the creation block should mention that the label is built there, and the one explaining _rate should note that the label shows the same fraction. The comment saying the front bar's starting width is overwritten on the same call stays true, since that ordering does not change.

A test should check the text for rates 0, 0.004, 0.3, 0.5, 0.996 and 1. It should confirm the colour flips exactly when the rate crosses bossBloodLowRate in either direction and stays put for repeated calls on the same side. It should also check that 0 never shows red and that a threshold of 0 never shows red at all.

@@ -64,6 +64,11 @@
         public PolicyCardUser policyCardUser;
         private RgSprite mBossBloodBar;
         private RgSprite mBossBloodTweenBar;
+        private RgLabel mBossBloodRateTxt;      // boss剩余血量百分比
+        private bool mIsBossBloodLow = false;   // 是否处于低血量提示
+        // At or below this fraction of health the boss percentage turns red. 0 turns the warning
+        // off, because a living boss always has a rate above 0.
+        public float bossBloodLowRate = 0.3f;
 
         private RgSprite mHotRectBg;
 
@@ -341,8 +346,9 @@
                 mapCont.active = false;
             }
             float maxWidth = Cf.screenToAppWidth - 50;
-            // Everything is built on the first call only. That call also hides the top corner
-            // panels, and _unit is read then just for the element icon.
+            // Everything is built on the first call only, including the percentage label. That
+            // call also hides the top corner panels, and _unit is read then just for the element
+            // icon.
             if (bossBloodCont == null) {
                 bossBloodCont = RgCreator.CreateContainer(this, "BossBloodCont", 0, 0, -10);
                 bossBloodSubCont = RgCreator.CreateContainer(bossBloodCont, "bossBloodSubCont", 0, 0);
@@ -371,14 +377,24 @@
                 // below.
                 mBossBloodBar.SetWH(maxWidth - 50, 15);
                 mBossBloodBar.RegulateAdapter(UIWidget.Pivot.TopLeft);
+                // The percentage sits in the middle of the bar, above both bars, in its own
+                // container so it keeps to the top edge like the map progress text.
+                RgContainer rateCont = RgCreator.CreateContainer(bossBloodSubCont, "bossBloodRateCont", 0, 0);
+                rateCont.RegulateAdapter(UIWidget.Pivot.Top);
+                mBossBloodRateTxt = RgCreator.CreateText(rateCont, "", 0, 294, 5, 18);
+                mBossBloodRateTxt.SetColor(0xFFFFFFFF);
+                mBossBloodRateTxt.SetShadow();
+                mIsBossBloodLow = false;
                 leftTopCont.active = false;
                 rightTopCont.active = false;
             }
             // _rate is the fraction of the bar to fill. For example, maxWidth 1086 and rate 0.5
             // give 543. The front bar jumps there at once while the translucent back bar eases to
-            // it over 0.5 s, leaving a fading trail of the lost health.
+            // it over 0.5 s, leaving a fading trail of the lost health. The label shows the same
+            // fraction as a whole percent.
             float tWidth = maxWidth * _rate;
             mBossBloodBar.Width = tWidth;
+            UpdateBossBloodRateTxt(_rate);
 
             TweenWidth tw = mBossBloodTweenBar.SetTweenTowardWidth((int)tWidth, 0.5f);
             tw.method = UITweener.Method.EaseOut;
@@ -387,6 +403,28 @@
             UtilUI.SetShakeEffectWithAtten2(bossBloodSubCont, 10, 16, 5.2f, 8);
         }
 
+
+        // 刷新boss血量百分比
+        private void UpdateBossBloodRateTxt(float _rate) {
+            // Rounded to a whole percent, but a living boss never reads 0% and a hurt one never
+            // reads 100%. Example: 0.004 gives 1%, 0.5 gives 50% and 0.996 gives 99%.
+            float tRate = Mathf.Clamp01(_rate);
+            int tPercent = Mathf.RoundToInt(tRate * 100);
+            if (tPercent == 0 && tRate > 0) {
+                tPercent = 1;
+            } else if (tPercent == 100 && tRate < 1) {
+                tPercent = 99;
+            }
+            mBossBloodRateTxt.Text = tPercent + "%";
+
+            // The colour is only set when the low state flips, so repeated hits leave it alone.
+            // A dead boss (rate 0) is not treated as low.
+            bool tIsLow = tRate > 0 && tRate <= bossBloodLowRate;
+            if (tIsLow != mIsBossBloodLow) {
+                mIsBossBloodLow = tIsLow;
+                mBossBloodRateTxt.SetColor(tIsLow ? 0xFF3333FF : 0xFFFFFFFF);
+            }
+        }
 
         public void SetBtnShow(bool _show) {
             // Each button is checked because some may never have been created, for example when
